The title menu lists saves from the autosave and numbered slots 1 to 19, but Continue only considers the autosave and slots 1 to 9. A player whose only saves sit in slots 10 to 19 sees them in the load list, yet finds the continue button hidden as if no game existed.

Please make Continue available whenever any listed slot holds a save. The preference order should stay as it is: autosave first, then the lowest numbered slot. The load list itself should keep the same entries, order and indices.

The start menu answers the question of which saves exist twice. First it builds the load list: the autosave goes in at index 0, then numbered saves are looked up by ID and passed to CreateItem with indices 1 to 19. Later it looks for a save to stand behind the continue button, starting from the autosave and falling back through SaveGameStatus1 to SaveGameStatus9. The first range ends at 19 and the second ends at 9, and nothing in the code gives a reason for the difference.

The cause is the way both sequences are written. Each slot has its own statement with its own string literal, so the upper end of each range is simply the last statement somebody typed. Nothing ties the two ends together, and the comment above the continue lookup even states that slots 10 to 19 are not consulted. So the gap is recorded in the file, but the player gets no hint of it.

Take a player whose only save is in slot 12. Under the present lines the load list calls CreateItem with that save and index 12. The continue lookup then tries the autosave and slots 1 to 9, gets null each time, and leaves continueSave null. The check that follows treats this as having no candidate save, so the button is hidden and NoPoint is set. Under the new lines the fallback carries on through slots 10 and 11, finds SaveGameStatus12 and stops there, so continueSave is not null and that check does not fire.

A second example shows that the order holds. With no autosave and saves in slots 3 and 12, the present chain settles on slot 3. The new loop starts at slot 1, passes over 1 and 2, assigns slot 3, and ends because its condition requires continueSave to be null. Slot 12 is never looked up. An existing autosave wins before the loop runs at all, since the first lookup keeps its place and its ID.

The smallest fix I can think of is ten more null checks after slot 9. It would work, but it would keep the very shape that let the ranges drift apart, and the next change to the number of slots would have to be made in two long runs of copied statements. I prefer a loop for the fallback, with its upper bound held in a constant, LastLoadGameSlot, set to 19.

That constant only earns its place if the load list uses it too. If the list kept its nineteen written-out lookups, the constant would claim to describe the list without controlling it. So I also turn the numbered part of the list into a loop from 1 to LastLoadGameSlot. Each pass looks up one save and hands it to CreateItem with the slot number, so the calls come in the same order with the same indices as now.

Both loops need the ID of a numbered slot. Today that is spelled out as a literal every time; I put the rule in one small private method, GetSaveSlotID, which joins SaveGameStatus and the slot number. For 1 it gives SaveGameStatus1 and for 19 it gives SaveGameStatus19, with no padding, which matches the literals in use. These IDs identify stored saves, so they have to come out character for character the same. The autosave has a different form of ID and stays as an explicit lookup in both places.

I considered a helper that returns the save itself instead of its ID. That would hide the list query as well, but it needs the element type of GetGameList spelled out in a signature, while these lines only ever use var. Returning a string avoids guessing at a type name, and the lookups still read like the ones around them.

Empty slots need care in the list. FirstOrDefault gives null when nothing matches, and the present code passes that null straight to CreateItem. The loop does the same and does not skip empty slots, because how an empty slot is handled is CreateItem's business. Filtering here could change what the player sees in the list, which is not wanted.

I also keep fetching the game list for each lookup. Fetching it once would be tidier, but it is a separate question from which slots count, and it would rest on an assumption about whether the list can change while CreateItem runs. In the fallback the number of fetches grows only when slots 1 to 9 are all empty, and it ends at the first hit.

There is one small language point in the loops. The lambda compares c.ID with a local string declared inside the loop body, so every pass has its own value, and FirstOrDefault runs the lambda at once anyway. Passing the loop variable to CreateItem assumes its second parameter accepts an int; the literals passed today suggest so, and the compiler would settle it immediately.

What still has to be checked is the code that runs when Continue is pressed. Here continueSave is only compared with null, so the press is probably handled elsewhere with its own lookup. If that lookup also stops at slot 9, showing the button for slot 12 would offer an action that finds nothing, and it would need the same range. I would confirm that before calling the feature finished.

Nothing changes for code that creates the component. The settings tests add StartUICtr to a fresh GameObject and the flow tests get one from a fixture; both still compile, because the constant and the method are private and no existing member changes its name or signature. Two comments do need to follow the behaviour: the one above the continue lookup, which would otherwise still say that the upper slots are ignored, and the summary at the top, which should say that both features draw on the same saves.

A test should pin down the boundary first: a lone save in slot 10 and a lone save in slot 19 each leave Continue available, while no saves at all still hides it and sets NoPoint. Then it should cover the order, with an autosave beating any numbered slot and slot 3 beating slot 12. For the list, it is worth asserting that CreateItem still receives indices 0 to 19 in ascending order with the matching save, or null, for each, since that is the part that has to come through untouched.

@@ -2,9 +2,9 @@
  * Sets up the start menu when the scene begins. It hides the first-setting panel and caches
  * settings-panel widgets by fixed child positions under setUI. It fills each key-binding field
  * from the stored bindings and builds one load-game entry for the autosave and for each of slots 1
- * to 19. It then picks the save behind the continue button, sets the music volume and lays out the
- * DLC button for the current platform. Finally it writes the localized labels and schedules
- * AnyKeyStart to run nine seconds later.
+ * to 19. It then picks the save behind the continue button from the same set of saves, sets the
+ * music volume and lays out the DLC button for the current platform. Finally it writes the
+ * localized labels and schedules AnyKeyStart to run nine seconds later.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,10 @@
 using Lemon;
 public partial class StartUICtr : MonoBehaviour
 {
+    // The highest numbered save slot. The load-game list and the continue button both cover slots 1
+    // to this number, so a save that is listed can also be continued.
+    private const int LastLoadGameSlot = 19;
+
     // Use this for initialization
     void Start()
     {
@@ -112,44 +116,12 @@
         // saves.
         var autosave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "AutoSaveGameStatus");
         CreateItem(autosave, 0);
-        var GameFile1 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus1");
-        CreateItem(GameFile1, 1);
-        var GameFile2 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus2");
-        CreateItem(GameFile2, 2);
-        var GameFile3 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus3");
-        CreateItem(GameFile3, 3);
-        var GameFile4 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus4");
-        CreateItem(GameFile4, 4);
-        var GameFile5 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus5");
-        CreateItem(GameFile5, 5);
-        var GameFile6 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus6");
-        CreateItem(GameFile6, 6);
-        var GameFile7 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus7");
-        CreateItem(GameFile7, 7);
-        var GameFile8 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus8");
-        CreateItem(GameFile8, 8);
-        var GameFile9 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus9");
-        CreateItem(GameFile9, 9);
-        var GameFile10 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus10");
-        CreateItem(GameFile10, 10);
-        var GameFile11 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus11");
-        CreateItem(GameFile11, 11);
-        var GameFile12 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus12");
-        CreateItem(GameFile12, 12);
-        var GameFile13 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus13");
-        CreateItem(GameFile13, 13);
-        var GameFile14 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus14");
-        CreateItem(GameFile14, 14);
-        var GameFile15 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus15");
-        CreateItem(GameFile15, 15);
-        var GameFile16 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus16");
-        CreateItem(GameFile16, 16);
-        var GameFile17 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus17");
-        CreateItem(GameFile17, 17);
-        var GameFile18 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus18");
-        CreateItem(GameFile18, 18);
-        var GameFile19 = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus19");
-        CreateItem(GameFile19, 19);
+        for (int slot = 1; slot <= LastLoadGameSlot; slot++)
+        {
+            string slotID = GetSaveSlotID(slot);
+            var GameFile = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == slotID);
+            CreateItem(GameFile, slot);
+        }
        // Refreshes the scroll view that contains the grid after all entries have been created.
        LoadGameGrid.transform.parent.gameObject.GetComponent<UIScrollView>().UpdatePosition();
         // Selects the first entry's toggle only when the grid has children, because GetChild(0)
@@ -169,45 +141,14 @@
         }
         // Copies the stored graphics quality.
         QllEnum =SingletonBase<GameSettingManager>.Instance.GameSetting.GraphicsQuality;
-         // The continue target is the autosave if one exists, otherwise the first of slots 1 to 9
-         // that has a save, tried in order. Slots 10 to 19 are not consulted here. For example,
-         // with no autosave, slots 1 and 2 empty and slot 3 filled, slot 3 is chosen.
-         var continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "AutoSaveGameStatus");
-        if (continueSave == null)
-        {
-         continueSave= SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus1");
-         }
-        if (continueSave==null)
-        {
-            continueSave= SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus2");
-        }
-        if(continueSave==null)
-        {
-            continueSave= SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus3");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus4");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus5");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus6");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus7");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus8");
-        }
-        if (continueSave == null)
-        {
-            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "SaveGameStatus9");
+        // The continue target is the autosave if one exists, otherwise the lowest numbered slot
+        // that has a save. Every slot in the load-game list is considered. For example, with no
+        // autosave and saves only in slots 12 and 15, slot 12 is chosen.
+        var continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == "AutoSaveGameStatus");
+        for (int slot = 1; continueSave == null && slot <= LastLoadGameSlot; slot++)
+        {
+            string slotID = GetSaveSlotID(slot);
+            continueSave = SingletonBase<StatusManager>.Instance.GetGameList().FirstOrDefault(c => c.ID == slotID);
         }
         
         // With no candidate save, the continue button is hidden and NoPoint is set.
@@ -277,4 +218,11 @@
         // compile time. The delay is nine seconds of scaled time.
         Invoke("AnyKeyStart", 9f);
     }
+
+    // Returns the stored ID of a numbered save slot, for example "SaveGameStatus12" for slot 12.
+    // The autosave has its own ID and is not covered here.
+    private static string GetSaveSlotID(int slot)
+    {
+        return "SaveGameStatus" + slot;
+    }
 }
